The campaign selection screen decides several things without leaving a record. Its selection handler is correct only while resumes and suspends stay paired, yet an unbalanced pair passes unnoticed until one pick is handled twice. Nothing tells why tutorials were not checked, which energy elements the top bar was given, or whether a scroll request came before the screen was resumed. We want trace output that answers these questions, with warnings for unpaired resumes and suspends and for a pick that is handled more than once. What the screen does for players and callers must stay exactly as it is.

The part of this state that worries me most is the selection handler. Resuming attaches OnCampaignSelected to the menu controller and suspending detaches it, and the comment beside the attach already says that each resume needs a matching suspend or the handler fires twice. That rule lives only in the comment. If it is broken, the code carries on silently, and the first sign is one pick going through GoToState twice, some distance from the cause.

The same silence covers the other decisions. When FreemiumBarController.Instance is null, the bar is never set up and nothing records it. The tutorial check sits behind a compound condition with no else, so a tutorial that fails to appear could mean there is no transition component, or that another state is loading while extra states are stacked. From outside the two look identical, and telling them apart today takes a debugger.

For the handler I want a small count of how many times it is attached, kept right next to the two event operations. A boolean is the obvious alternative, but it cannot tell two attachments from three, and after two resumes and one suspend it would claim the handler is gone while one copy remains. I also can't ask the controller, because an event's subscriber list is normally not readable from outside the class that declares it. So the state counts its own attachments, and only log text depends on that count.

I considered making the attach idempotent, by detaching before attaching. That would hide the imbalance instead of exposing it, and it would change how many times a pick is handled. The request is for diagnostics, so the warning should describe what really happens and the event lines should stay as they are. If the warning ever turns up, the fix belongs wherever the pairing breaks, which is probably in the code that drives the states.

Take two resumes followed by one suspend. Under the present lines the handler is attached twice, then once, and there is no output at all. With the count, the first resume takes it from 0 to 1 and logs an information line. The second finds 1, warns that the handler is already attached 1 time(s), and moves to 2. The suspend brings it back to 1 and warns that the handler is still attached 1 time(s). An ordinary resume and suspend goes 0, 1, 0 and produces no warning.

The opposite imbalance needs care. Removing a handler that isn't attached is a harmless no-op in C#, so a suspend with no resume before it must not push the count to -1. If it did, the next proper resume would read as 0 and every later message would be wrong. That case therefore warns and leaves the count at 0, which keeps the number equal to the real attachments as long as only these two methods touch this handler.

On a pick I want the warning and the information line written before GoToState runs. The transition may suspend this state straight away and lower the count, so a check afterwards could miss the very case it exists for. With two attachments, the first call sees 2 and warns that the pick will be handled 2 times. The second call may see only 1 by then, but its own selection line still appears, so the duplicate remains visible. The campaign is written through its string form; whether that gives a readable identifier still has to be checked.

The scroll request deserves a line because of how it is used. The popup for missing resources goes to this state and then immediately calls ScrollToCampaign on the result. If the resume happens later than that call, the list is set after the scroll and the position may be lost. I don't know that this occurs, so a warning would be too strong. An information line giving the campaign id and whether the screen is resumed is enough to settle the order from a log.

For tutorials I keep the existing condition exactly as it stands and add branches after it. With no transition component, the message says so. Otherwise both inner alternatives have failed, so the message can truthfully say that extra states are stacked and name the type in StateToLoad. For instance, with a GSStore there and a non-empty stack, the present lines do nothing and say nothing, while the new ones report that the check was skipped and name GSStore. A null StateToLoad is possible on that path, so the type lookup has to tolerate it.

For the bar, I log the list that has just been handed to TransitionTo, which shows directly whether BinEnergy was included beside Energy. A missing bar gets an information line rather than a warning, since the code already treats it as acceptable. All output goes through the standard library's trace facility with one common prefix, so no new dependency appears. Those trace calls are compiled out where the TRACE symbol is undefined, and the screen works the same without them.

A test should attach a trace listener and drive the state through a paired resume and suspend, expecting no warnings. It should then cover a double resume, a suspend with nothing attached, and a proper resume after that stray suspend, which must again be free of warnings. A pick with two attachments should warn before the transition begins. Tests that merely construct the state should see no output, because nothing is logged at construction.

@@ -14,6 +14,10 @@
 	public class GSCampaignSelection : GameState
 	{
 		CampaignSelectionMenuController CampaignSelectionUI;
+
+		// How many times OnCampaignSelected is attached right now. It should only ever be 0 or 1.
+		// Used for diagnostics only: nothing but log output depends on it.
+		int AttachedHandlers;
 
 		public GSCampaignSelection() : base()
 		{
@@ -51,7 +55,12 @@
 			CampaignSelectionUI.SetListData(CampaignManagerComponent.Instance.Campaigns);
 			// Removed again in OnStateSuspended. Each resume must be matched by a suspend, or the
 			// handler is attached twice and fires twice.
+			if (AttachedHandlers > 0)
+				LogWarning($"Resumed without a matching suspend; OnCampaignSelected is already attached {AttachedHandlers} time(s)");
+
 			CampaignSelectionUI.OnCampaignSelected += OnCampaignSelected;
+			AttachedHandlers++;
+			LogInfo($"Resumed; OnCampaignSelected attached {AttachedHandlers} time(s)");
 
 			var FreemiumUI = FreemiumBarController.Instance;
 			if ( FreemiumUI != null )
@@ -68,6 +77,11 @@
 					FreemiumElements.Add(FreemiumBarElementType.BinEnergy);
 
                 FreemiumUI.TransitionTo(Localization.CAMPAIGNS.BOARD_INSTRUCTION, FreemiumBarVisualState.Standard, elements : FreemiumElements.ToArray());
+				LogInfo("Freemium bar elements: " + string.Join(", ", FreemiumElements));
+			}
+			else
+			{
+				LogInfo("Freemium bar not set up: no FreemiumBarController instance");
 			}
       
             var transitionComponent = GameStateManager.Component.GameObject.GetComponent<GSTransitionComponent>();
@@ -78,7 +92,19 @@
                  && ( transitionComponent.StateToLoad is GSCampaignSelection
 					  || transitionComponent.RefObject.ExtraStatesInStack.Any() == false ) )
             {
+				LogInfo("Checking tutorials");
                 TutorialManager.Instance.CheckAndStartTutorials(RequiredScreen.CampaignSelection);
+			}
+			else if ( transitionComponent == null )
+			{
+				LogInfo("Tutorial check skipped: no transition component");
+			}
+			else
+			{
+				// Both alternatives failed: another state (or none) is loading, and the stack has extras.
+				var stateToLoad = transitionComponent.StateToLoad;
+				string stateName = stateToLoad?.GetType().Name ?? "null";
+				LogInfo($"Tutorial check skipped: StateToLoad is {stateName} and extra states are stacked");
 			}
 
 			GameSoundManager.Instance.GlobalAudioActor.SetState("state_menu_location", "state_campaign");
@@ -90,17 +116,48 @@
 
 			CampaignSelectionUI.AnimatePop();
 			CampaignSelectionUI.OnCampaignSelected -= OnCampaignSelected;
+
+			if (AttachedHandlers == 0)
+			{
+				// Removing a handler that is not attached does nothing, so the count stays at 0.
+				LogWarning("Suspended without a matching resume; OnCampaignSelected was not attached");
+			}
+			else
+			{
+				AttachedHandlers--;
+				if (AttachedHandlers > 0)
+					LogWarning($"Suspended, but OnCampaignSelected is still attached {AttachedHandlers} time(s)");
+				else
+					LogInfo("Suspended; OnCampaignSelected detached");
+			}
 		}
 
 		public void ScrollToCampaign(string campaignId)
 		{
+			// The list is set on resume, so a scroll requested before that may not last.
+			LogInfo($"Scroll to campaign '{campaignId}' requested; screen resumed: {AttachedHandlers > 0}");
 			CampaignSelectionUI?.ScrollToCampaign(campaignId);
 		}
 
 		void OnCampaignSelected(Campaign campaign)
 		{
+			// Logged before the transition, which may suspend this state and change the count.
+			if (AttachedHandlers > 1)
+				LogWarning($"OnCampaignSelected is attached {AttachedHandlers} times; this selection will be handled as often");
+			LogInfo($"Campaign selected: {campaign}");
+
 			// Each selection builds a fresh GSCampaignMap for the chosen campaign.
 			GameStateManager.Instance.GoToState<GSCampaignMap>(new GSCampaignMap(campaign));
 		}
+
+		static void LogInfo(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("[GSCampaignSelection] " + message);
+		}
+
+		static void LogWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("[GSCampaignSelection] " + message);
+		}
 	}
 }
